When a chart is read from a document, the files it refers to are only found if their targets follow one layout: the workbook one folder up, the style and colour parts beside the chart. Other valid targets, such as the absolute /word/embeddings/Book1.xlsx, lead to a path that does not exist. The chart then silently falls back to a workbook generated from cached data, or loses its style and colours. Targets of a chart's relationships should be resolved against the chart part that owns them, whatever valid form they take. Documents with the usual layout must load as they do now.

In a package, a relative relationship target is relative to the folder of the part that owns the relationship, and a target starting with a slash is counted from the package root. RelativeDocumentRelsToAbsolute knows only one owner, the main document in /word. ReadChart uses it for relationships owned by a chart, and makes up for the wrong base by gluing text around it: "/word" in front of the result for the embedded workbook, and "charts/" in front of the target for the style and colour parts. MarkSupported glues on "charts/" in the same way.

The glue works for exactly one shape of target per case. With ../embeddings/Book1.xlsx the helper strips the two dots and returns /embeddings/Book1.xlsx, and the prefix turns that into /word/embeddings/Book1.xlsx, which is right. With style1.xml the call receives charts/style1.xml and returns /word/charts/style1.xml, also right. Those are the usual forms for a chart in /word/charts, which is probably why the weakness is easy to miss.

An absolute target breaks both. For /word/embeddings/Book1.xlsx the helper returns the target untouched and the prefix makes /word/word/embeddings/Book1.xlsx. For /word/charts/style1.xml the argument becomes charts//word/charts/style1.xml, which no longer starts with a slash, so the result is /word/charts//word/charts/style1.xml. Neither names a real part. The workbook case then drops to generateFileFromChart, so the real workbook is replaced by one built from the cached data, and the style case ignores the failed read altogether. Nothing tells the user that either happened, and the real part is never marked as supported under its own path.

I resolve the target properly in a small private method, PartRelsToAbsolute, which takes the path of the owning part and the relationship. External and absolute targets come back as they are. Otherwise it joins the owner's folder and the target, walks the segments, drops empty ones and single dots, and lets each double dot remove the segment before it. In ReadChart the owner's path is already at hand as relativeDocumentRelationship. With owner /word/charts/chart1.xml, ../embeddings/Book1.xlsx still gives /word/embeddings/Book1.xlsx and style1.xml still gives /word/charts/style1.xml, while the two absolute targets above now come out unchanged.

I could instead test for a leading slash at each call and skip the prefix there. That repairs the absolute form only and keeps the assumption that every chart sits in /word/charts. I also leave RelativeDocumentRelsToAbsolute alone: it is public and static, BlockReaderStrategyBase calls it for relationships resolved against /word, and its results are used as keys in SupportedParts. Changing its base or its rules would reach far beyond charts.

A few edge cases follow from the segment walk. A target with more double dots than there are folders stops at the package root instead of failing. A target such as ../charts/style1.xml, today read as /word/charts/../charts/style1.xml, becomes /word/charts/style1.xml. A chart stored in /charts now looks for ../embeddings/Book1.xlsx in /embeddings and not in /word/embeddings, which is what the relationship says. A workbook relationship marked external yields its raw target, which should match no part in the package, so I expect it to keep ending in the generated workbook; that depends on how PackageReader.ReadPart treats an unknown path and still has to be checked.

MarkSupported has the same fault, so it must not keep the old rule. It receives only the relationships and the types to mark, and cannot know their owner, so it gets the owner's path as a new first parameter. The method is private, so no other file can depend on its parameters, and its summary has to stop speaking of chart targets only.

A test should load the same chart document with the workbook, style and colour targets written once relatively and once absolutely, and expect the embedded workbook to be attached both times and the style and colour bytes to be preserved both times. It should also check that SupportedParts holds the real part paths, and that an embedded workbook that is truly missing still leads to the generated one.

@@ -67,16 +67,18 @@
 
 		private readonly Dictionary<string, NonDisposableStream> partStreams = new Dictionary<string, NonDisposableStream>();
 
-		/// <summary>Marks the chart targets of the relationships of the specified types as supported</summary>
+		/// <summary>Marks the targets of the relationships of the specified types as supported</summary>
+		/// <param name="sourcePartPath">Absolute path of the part that owns the relationships</param>
+		/// <param name="relationships">The relationships of the part</param>
 		/// <param name="partTypes">The types of the relationships to mark as supported</param>
-		private void MarkSupported(IDictionary<string, Relationship> relationships, params string[] partTypes) {
+		private void MarkSupported(string sourcePartPath, IDictionary<string, Relationship> relationships, params string[] partTypes) {
 			if(partTypes == null || partTypes.Length == 0)
 				return;
 			foreach(var rel in relationships) {
 				if(partTypes.Contains(rel.Value.Type, StringComparer.OrdinalIgnoreCase)) {
-					var relativeDocumentRelationship = RelativeDocumentRelsToAbsolute(@"charts/" + rel.Value.Target, rel.Value.IsExternal);
-					if(!SupportedParts.ContainsKey(relativeDocumentRelationship)) {
-						SupportedParts.Add(relativeDocumentRelationship, true);
+					var targetPath = PartRelsToAbsolute(sourcePartPath, rel.Value);
+					if(!SupportedParts.ContainsKey(targetPath)) {
+						SupportedParts.Add(targetPath, true);
 					}
 				}
 			}
@@ -102,6 +104,24 @@
 			if(target.StartsWith("/", StringComparison.Ordinal)) return target;
 			else if(target.StartsWith("../")) return target.Substring(2);
 			else return "/word/" + target;
+		}
+
+		/// <summary>Translates the target of a relationship owned by a part other than the main document (e.g. a chart) to an ABSOLUTE PATH inside the package, by resolving it against the folder of that part. Absolute and external targets are left as is.</summary>
+		/// <param name="sourcePartPath">Absolute path of the part that owns the relationship (e.g. /word/charts/chart1.xml)</param>
+		/// <param name="relationship">The relationship whose target to translate</param>
+		private static string PartRelsToAbsolute(string sourcePartPath, Relationship relationship) {
+			var target = relationship.Target;
+			if(relationship.IsExternal || target.StartsWith("/", StringComparison.Ordinal)) return target;
+			var sourceFolder = sourcePartPath.Substring(0, sourcePartPath.LastIndexOf('/') + 1);
+			var segments = new List<string>();
+			foreach(var segment in (sourceFolder + target).Split('/')) {
+				if(segment.Length == 0 || segment == ".") continue;
+				if(segment == "..") {//one folder up, but never above the package root
+					if(segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+				} else
+					segments.Add(segment);
+			}
+			return "/" + string.Join("/", segments);
 		}
 
 		/// <summary>(v, w:drawing) Reads the source picture data, or returns one from the cache</summary>
@@ -153,7 +173,7 @@
 				switch(chartRel.Value.Type) {
 					case @"http://schemas.openxmlformats.org/officeDocument/2006/relationships/package"://embedded source file
 						if(System.IO.Path.GetExtension(chartRel.Value.Target).Equals(".xlsx", StringComparison.OrdinalIgnoreCase)) {//only Excel files are supported
-							if(ReadStreamAndMarkAsSupported("/word" + RelativeDocumentRelsToAbsolute(chartRel.Value), stream => originalExcelFile = SpreadsheetUtility.ReadFile(stream))) {
+							if(ReadStreamAndMarkAsSupported(PartRelsToAbsolute(relativeDocumentRelationship, chartRel.Value), stream => originalExcelFile = SpreadsheetUtility.ReadFile(stream))) {
 								continue;
 							}
 							//the embedded file could not be read, so it is generated from the chart instead
@@ -171,10 +191,10 @@
 							originalExcelFile = SpreadsheetUtility.ReadFile(fileStream);
 						break;
 					case @"http://schemas.microsoft.com/office/2011/relationships/chartStyle":
-						ReadStreamAndMarkAsSupported(RelativeDocumentRelsToAbsolute(@"charts/" + chartRel.Value.Target, chartRel.Value.IsExternal), stream => preservedPart.Style = stream.ToArray());
+						ReadStreamAndMarkAsSupported(PartRelsToAbsolute(relativeDocumentRelationship, chartRel.Value), stream => preservedPart.Style = stream.ToArray());
 						break;
 					case @"http://schemas.microsoft.com/office/2011/relationships/chartColorStyle":
-						ReadStreamAndMarkAsSupported(RelativeDocumentRelsToAbsolute(@"charts/" + chartRel.Value.Target, chartRel.Value.IsExternal), stream => preservedPart.ColorStyle = stream.ToArray());
+						ReadStreamAndMarkAsSupported(PartRelsToAbsolute(relativeDocumentRelationship, chartRel.Value), stream => preservedPart.ColorStyle = stream.ToArray());
 						break;
 					default: preservedPart.AddRelationship(chartRel); break;
 				}
